Settings carries several numbers whose meaning is only written in comments: the tile status intervals ("0 turns the status colour off") and MaxStorageWeeks ("0 keeps media for ever"). Nothing in the model turns those numbers into an answer. Every page or manager that colours a tile or clears old media has to work out the rule again, and two places can easily disagree about edge cases like zero, an empty journal, or a limit of exactly N weeks.

The model should be the one place that answers these questions, with clear rules for those edge cases:
- which interval applies to an entry type;
- whether a tile is current, due or overdue, or has no colour;
- whether a media item has outlived the storage limit;
- how entries drop references to media that was removed.

Today the models file is almost pure data. Entry holds ID, Date and Notes. MediaEntry adds a Media list of IDs. Media holds its own ID, Date, Source, Type and VideoDuration. Settings holds MaxVideoLength, SaveMediaToLibrary, MaxStorageWeeks and five StatusWeekInterval properties, for techniques, rolls, belts, tournaments and seminars. Only the doc comments say what those numbers mean. Zero interval means no status colour, and a MaxStorageWeeks of zero keeps media for ever. Everything else is left to whoever reads the setting.

That is the gap I want to close. The rules belong with the settings they interpret. If one page decides that "due" starts after a full interval and another starts it on the same day, the tiles disagree. If the media clean-up compares dates differently from a preview of what will be deleted, the user sees one thing and gets another. So I am adding a small set of methods that state the rules once. I am not adding any new properties.

That distinction matters for two reasons. First, Model.Clone copies every writable public property through reflection. Second, Settings and Media are very probably stored by serialising their public properties. A get-only property would be skipped by Clone but might still be written to saved data, which would change the stored format. Methods touch neither path. The shape of Settings and Media on disk stays exactly as it is, and Clone keeps copying the same properties.

The first building block goes on Entry: WeeksSince(now). It returns the whole number of weeks from Date to now, truncated. It returns 0 when the entry is dated now or in the future. Taking now as a parameter, instead of reading DateTime.Now inside, keeps the method deterministic and testable, and lets one screen use a single instant for every tile. Truncation is deliberate: an entry 13 days old is one week old, not two. The largest possible span between DateTime values is a few million days, so the division by 7 fits comfortably in an int.

Next, Settings gets StatusWeekIntervalFor(Type). It maps Technique, Roll, Belt, Tournament and Seminar to their interval properties and returns 0 for everything else. That matches the existing convention that 0 means "no status colour", so matches, notes, teams and attendance naturally come out as off.

I considered a virtual member on each entry class, or a dictionary keyed by type. The virtual member would need a Settings instance passed into every model, and it would spread one rule over five classes. The dictionary would still need the property reads behind it. A plain chain of typeof comparisons is short, obvious, and sits right under the properties it reads. Derived types are not matched, but nothing in the file derives from those five classes.

GetTileStatus<T>(entries, now) uses that interval to pick a value of a new TileStatus enum: Off, Current, Due or Overdue. An interval of zero or less gives Off. A negative interval should not occur, but treating it as off is safer than producing a colour from nonsense. With a positive interval, the method finds the entry with the latest Date in a single pass over the enumerable, so a lazy query is not walked twice. It then compares WeeksSince against the interval. Fewer weeks than the interval gives Current. Fewer than two intervals gives Due. Anything beyond, or no entry at all, gives Overdue. An empty list really is the most overdue case: the user has never logged a technique or a roll.

The check for the second interval is written as weeks - interval < interval rather than weeks < 2 * interval. At that point weeks is already at least interval, so the subtraction cannot go negative. Doubling a very large interval, on the other hand, could overflow to a negative number and make an old tile look fresh. The type used for the lookup is the compile-time T. A caller passing a List<Technique> gets the technique interval. A caller passing a List<Entry> gets Off, which is the honest answer when the kind of entry is unknown.

Two worked examples make the behaviour concrete.

With the default TechniqueStatusWeekInterval of 1, take a technique dated 3 days before now. WeeksSince gives 0. That is less than 1, so the tile is Current. The same technique 10 days old gives 1 week. That is not less than 1, but 1 - 1 = 0 is less than 1, so it is Due. At 14 days it is 2 weeks, and 2 - 1 = 1 is not less than 1, so it is Overdue.

For belts with the default interval of 26, a promotion 200 days ago is 28 weeks. 28 is not below 26, and 28 - 26 = 2 is below 26, so the tile is Due. Under the present code none of these answers exist; each caller would have to compute them itself.

Retention gets the same treatment, split into two levels.

Media.IsExpired(maxStorageWeeks, now) holds the comparison itself. It returns false for a limit of zero or less, keeping the "for ever" meaning of the existing comment. Otherwise it is true only when the media is strictly more than 7 × maxStorageWeeks days old. I compare TotalDays against a double rather than calling Date.AddDays(7 * weeks), because the integer multiplication and AddDays could both overflow or throw for an absurd setting. Media dated after now has negative age and never expires. With a limit of 4 weeks, media 29 days old is expired and media exactly 28 days old is not. That boundary is worth a test.

On Settings, IsMediaExpired(media, now) applies MaxStorageWeeks to one item. ExpiredMedia(medias, now) returns the matching items as a list, in the order given. A clean-up routine can then delete files and a settings page can show a count, and both use the same rule. This filter is the only place the new System.Linq import is needed.

Deleting media leaves a second problem: MediaEntry.Media still holds the removed IDs. MediaEntry therefore gets RemoveMedia(ICollection<int>), which removes every listed ID and returns how many it dropped. Taking an ICollection fits what the media manager already builds, since it collects deleted IDs into a HashSet<int>. A HashSet gives constant-time Contains inside RemoveAll, and ID order does not matter.

Because Clone is shallow, as its summary explains, the Media list is shared between a stored record and a page's bound copy. Pruning one prunes both. That is consistent with the existing intent that media changes on the stored record survive a write-back, and the method's summary says so.

The comments on Settings need to match the new methods. The MaxStorageWeeks summary now says what the number is, a storage limit in weeks, keeps "0 keeps media for ever", and points to IsMediaExpired. The interval summary keeps its zero rule and points to GetTileStatus. A class summary on Settings says the rules live there. The new enum carries a summary spelling out the four states.

No existing member changes, so every current caller compiles and behaves as before. Clone still walks the same writable properties. The Media list initialiser, defaults and enum values are untouched. AdFreeStatusType and Theme keep their numbering; TileStatus is appended as a separate type.

Tests should cover these points:
- GetTileStatus returns Off for a zero interval, Overdue for an empty list, and the Current/Due/Overdue steps at exactly one and two intervals.
- A future-dated entry counts as Current.
- StatusWeekIntervalFor returns 0 for Match and Note.
- IsExpired handles the strict boundary at 7 × weeks days, a zero limit and a negative limit.
- ExpiredMedia keeps the input order.
- RemoveMedia returns the right count and leaves IDs it was not given.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace rentazo
 {
@@ -29,6 +30,16 @@
         public int ID { get; set; }
         public DateTime Date { get; set; } = DateTime.Now;
         public string Notes { get; set; } = "";
+
+        /// <summary>
+        /// Whole weeks from Date to now; 0 for entries dated now or later.
+        /// </summary>
+        public int WeeksSince(DateTime now)
+        {
+            if (Date >= now)
+                return 0;
+            return (int)((now - Date).TotalDays / 7);
+        }
     }
 
     /// <summary>
@@ -37,6 +48,15 @@
     public class MediaEntry : Entry
     {
         public List<int> Media { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Drops the given Media IDs (for example of expired media whose files were deleted) and
+        /// returns how many were removed. The list is shared with bound copies, see Model.Clone.
+        /// </summary>
+        public int RemoveMedia(ICollection<int> mediaIDs)
+        {
+            return Media.RemoveAll(mediaIDs.Contains);
+        }
     }
 
     public class Technique : MediaEntry
@@ -117,20 +137,97 @@
         public MediaType Type { get; set; }
         /// <summary>"m:ss" for videos.</summary>
         public string VideoDuration { get; set; } = "";
-    }
-
+
+        /// <summary>
+        /// True once the media is more than maxStorageWeeks old; 0 or less keeps it for ever.
+        /// </summary>
+        public bool IsExpired(int maxStorageWeeks, DateTime now)
+        {
+            if (maxStorageWeeks <= 0)
+                return false;
+            return (now - Date).TotalDays > 7.0 * maxStorageWeeks;
+        }
+    }
+
+    /// <summary>
+    /// User settings, together with the rules that interpret them (tile status, media retention),
+    /// so every page and manager reads the numbers the same way.
+    /// </summary>
     public class Settings : Model
     {
         public int MaxVideoLength { get; set; } = 30;
         public bool SaveMediaToLibrary { get; set; }
-        /// <summary>0 keeps media for ever.</summary>
+        /// <summary>Weeks media is kept; 0 keeps media for ever. See IsMediaExpired.</summary>
         public int MaxStorageWeeks { get; set; }
-        /// <summary>Tile status intervals in weeks; 0 turns the status colour off.</summary>
+        /// <summary>Tile status intervals in weeks; 0 turns the status colour off. See GetTileStatus.</summary>
         public int TechniqueStatusWeekInterval { get; set; } = 1;
         public int RollStatusWeekInterval { get; set; } = 1;
         public int BeltStatusWeekInterval { get; set; } = 26;
         public int TournamentStatusWeekInterval { get; set; } = 12;
         public int SeminarStatusWeekInterval { get; set; } = 12;
+
+        /// <summary>
+        /// The status interval that applies to tiles of the given entry type; 0 for types that have
+        /// no status colour (matches, notes, teams and so on).
+        /// </summary>
+        public int StatusWeekIntervalFor(Type entryType)
+        {
+            if (entryType == typeof(Technique))
+                return TechniqueStatusWeekInterval;
+            if (entryType == typeof(Roll))
+                return RollStatusWeekInterval;
+            if (entryType == typeof(Belt))
+                return BeltStatusWeekInterval;
+            if (entryType == typeof(Tournament))
+                return TournamentStatusWeekInterval;
+            if (entryType == typeof(Seminar))
+                return SeminarStatusWeekInterval;
+            return 0;
+        }
+
+        /// <summary>
+        /// Colour state of the tile listing entries, judged by the most recent one. A zero or negative
+        /// interval gives Off; with no entry at all the tile is Overdue.
+        /// </summary>
+        public TileStatus GetTileStatus<T>(IEnumerable<T> entries, DateTime now) where T : Entry
+        {
+            int interval = StatusWeekIntervalFor(typeof(T));
+            if (interval <= 0)
+                return TileStatus.Off;
+
+            T latest = null;
+            foreach (var entry in entries)
+            {
+                if (latest == null || entry.Date > latest.Date)
+                    latest = entry;
+            }
+            if (latest == null)
+                return TileStatus.Overdue;
+
+            int weeks = latest.WeeksSince(now);
+            if (weeks < interval)
+                return TileStatus.Current;
+            // weeks - interval cannot overflow where 2 * interval could
+            if (weeks - interval < interval)
+                return TileStatus.Due;
+            return TileStatus.Overdue;
+        }
+
+        /// <summary>
+        /// True when media is older than MaxStorageWeeks; never when MaxStorageWeeks is 0.
+        /// </summary>
+        public bool IsMediaExpired(Media media, DateTime now)
+        {
+            return media.IsExpired(MaxStorageWeeks, now);
+        }
+
+        /// <summary>
+        /// The media that the storage limit says should be removed, in the order given.
+        /// </summary>
+        public List<Media> ExpiredMedia(IEnumerable<Media> medias, DateTime now)
+        {
+            return medias.Where(media => IsMediaExpired(media, now)).ToList();
+        }
     }
 
     public struct SelectionData
@@ -142,6 +239,12 @@
 
     public enum Theme { Default, Dark }
 
+    /// <summary>
+    /// Colour state of a journal tile: Off when its interval is 0, Current within one interval of the
+    /// latest entry, Due within two, Overdue after that or when there is no entry.
+    /// </summary>
+    public enum TileStatus { Off, Current, Due, Overdue }
+
     /// <summary>1 removes the ad banner; 0 and 2 keep it.</summary>
     public enum AdFreeStatusType { NotPurchased = 0, Purchased = 1, MayBePurchased = 2 }
 }
